The target indicator over a bee turns at the same steady rate from lock-on until the missiles launch, so players cannot tell when shots are coming. Let designers make its spin build towards firing and settle when no shots remain. Flies left untuned must look the same.

While the targeter holds a bee, LateUpdate places the indicator above it and rotates it by 120f * Time.deltaTime. That rate is a literal, so it carries no information: the marker looks the same at the moment of lock-on and in the instant before a launch. TargetToFireTime is already a public field on the fly, so there is a wind-up period to communicate, and the marker is the natural place to do it because the player is already looking at it.

I want two public rates, one for the moment of lock and one for when shots are due, with the spin blended between them. Deriving the blend from _relocateTimer, MovementSmoothTime and TargetToFireTime is better than starting a separate stopwatch when a target appears. The firing logic probably runs on that same timer, which I should confirm, and a second clock could drift from it, especially if the timer is scaled by difficulty. Both rates default to 120f, so a prefab that nobody tunes keeps its present spin.

A few cases need care. Fire returns at once when HasFinished is true, so building up the spin after the level ends would promise shots that never come; the progress stays at 0 there. The same holds once _fireCount reaches Data.SpawnCount, since the volley is probably spent at that point. A TargetToFireTime of zero would mean dividing by zero, so with shots still pending it counts as fully wound up. Clamping covers timer values before the lock window and during a longer volley.

Take rates of 120 and 480, MovementSmoothTime 1, TargetToFireTime 2, shots still pending and the level running. With _relocateTimer at 2 and a frame of 0.02 s, the indicator turns 2.4 degrees today; with the blend, progress is 0.5, the rate is 300 and it turns 6 degrees. With both rates at 120 it still turns 2.4 degrees. A test should pin down both results, the return to the lock rate after the last shot or the level's end, and the zero-delay case.

@@ -37,6 +37,11 @@
   public Transform FireOrigin;
   public tk2dSprite TargetIndicator;
   public Vector3 TargetIndicatorOffset;
+  /// <summary>
+  /// Degrees per second the indicator turns at lock-on and when shots are due. The spin blends from
+  /// the first to the second over TargetToFireTime; equal values keep it steady.
+  /// </summary>
+  public float IndicatorLockSpin = 120f, IndicatorFireSpin = 120f;
   
   public bool DEBUGMovement;
   
@@ -132,8 +137,20 @@
       TargetIndicator.gameObject.SetActive(true);
       Transform indicator = TargetIndicator.transform;
       indicator.position = _targeter.Target.Transform.position + TargetIndicatorOffset + NoiseVector(0.5f, 0.5f, 1f);
-      indicator.Rotate(Vector3.forward, 120f * Time.deltaTime);
+      float spin = Mathf.Lerp(IndicatorLockSpin, IndicatorFireSpin, FireProgress());
+      indicator.Rotate(Vector3.forward, spin * Time.deltaTime);
     }
+  }
+
+  /// <summary>
+  /// Runs from 0 at lock-on to 1 when shots are due. It is 0 when no more shots will come, either
+  /// because the volley is spent or because the level has finished.
+  /// </summary>
+  private float FireProgress()
+  {
+    if (GameController.Instance.HasFinished || _fireCount >= Data.SpawnCount) return 0f;
+    if (TargetToFireTime <= 0f) return 1f;
+    return Mathf.Clamp01((_relocateTimer - MovementSmoothTime) / TargetToFireTime);
   }
 
   private void Fire()
